The news panel forgets the saved news settings of any connection that is offline when the panel restores its state. Those settings are dropped on load, so the connection starts with default settings when it comes up later. If it never comes up, the next save leaves it out and the stored settings are gone for good. A connection's saved settings should take effect whenever it first connects, including for its first load of news. Until then they should survive every save unchanged, without appearing on the settings screen. Connections that are already up should behave as before.

The Settings setter matches saved items by name. A group is applied only if `feeds` already holds an entry for that connection id; otherwise the loop reaches `continue` and the group is forgotten. Feeds are created only when a connection is up and passes the "Allow news" rule. So restoring settings works only for connections that have a feed at that exact moment, which is not something a user can be expected to arrange.

The loss happens twice. First, when the connection comes up later, `CreateFeed` builds a `NewsFeedSettingsHolder` from the id and the name alone, so the feed starts with its defaults. Second, the Settings getter walks only `feeds`, so a connection without a feed is missing from what gets saved. The panel stores the getter's result in its own settings, so one ordinary save with a connection offline erases that connection's configuration.

Take a saved list with a group "A", a group "B" and the `RequestsRange` item, restored while only A has a feed. Under the present lines, A's group is applied, B's group hits `continue`, and the getter then returns two items: "A" and `RequestsRange`. B is gone from the next save, whether or not the user ever touched it.

With the change, the same restore applies A and keeps B's setting list in `pendingSettings` under the key "B". The getter then returns three items: "A", a hidden "B" with the list that was restored, and `RequestsRange`. When B connects, `CreateFeed` takes the entry out of `pendingSettings` and applies it to the new feed. From then on the getter produces B's group from the feed itself, and there is still exactly one group named "B".

One alternative is to create feeds up front for every saved group, with Allowed set to false. That looks tempting because disconnected feeds already stay in the dictionary that way. But the constructor needs a connection name, which a saved group does not reliably provide, and setting Allowed has side effects on subscriptions and reloads. A feed for a connection that the rule forbids would also exist, which is not the case today. Keeping the plain setting list is smaller and has no such effects.

The moment at which the kept settings are applied matters. A change to a feed's settings raises SettingsChanged, and `Feed_SettingsChanged` answers with a reload. If I applied the list after the handlers are attached, a newly connected feed would load once from that event and again from the explicit `Reload` in `OnConnectionStateChanged`. So `CreateFeed` applies the list first and attaches the handlers afterwards. The single explicit load then already runs with the restored settings, and the comment on `Feed_SettingsChanged` has to mention this exception.

Connection callbacks probably arrive on a different thread from the one that restores or saves settings, so the two dictionaries need a common lock. Without it, the setter could find no feed for B, `CreateFeed` could then look for kept settings and find none, and the setter could finally store a list that nobody collects. I therefore hold `pendingSync` in `CreateFeed` from the lookup of the kept list until the feed is stored, and in the setter's path while it decides between applying and keeping.

The lock must not cover everything, though. Applying settings to a feed whose handlers are attached can start a reload and raise events that views listen to, and a listener may wait for another thread. For that reason `RestoreFeedSettings` only finds the feed under the lock and assigns its Settings after leaving it. In `CreateFeed` the assignment does happen under the lock, but none of this class's handlers are attached at that point, so nothing reaches a view.

The getter copies both dictionaries under the same lock and builds the groups from the copies. A connection that is coming up during a save is then seen either as kept settings or as a feed, never as both and never as neither. Reading each feed's own settings stays outside the lock. `RequestsRange` remains the last item, and the kept groups come just before it.

The stored form stays what it is: a group named by connection id that contains the feed's setting list. An earlier save therefore restores without conversion. A kept group has no `Text`, because it is always `Hidden` and so has no label to show; the `RequestsRange` item is already hidden in the same way. Callers notice only that the Settings list can now contain hidden groups for connections without a feed.

Malformed groups need care, because a feed's Settings setter throws on null. If "A" has a feed and its group's Value is not a setting list, the assignment still throws and the catch in the loop still logs it. If "B" has no feed and its Value is not a list, the group is skipped silently today, and it stays skipped because I keep only non-null lists. Otherwise the exception would merely move to the moment the connection comes up.

A kept list can also fail when it is applied to the new feed. An exception there must not stop the feed from being created, since today a bad saved group costs only its own settings. `ApplyPendingSettings` therefore logs the exception and lets `CreateFeed` carry on. It removes the entry before the attempt, so a list that failed is not kept alongside the feed. Restoring twice before the connection comes up simply replaces the earlier list.

One cost is that settings of a connection the user has deleted for good are now carried along in every save. I accept that, because this class cannot tell a deleted connection from one that is merely offline, and a hidden group is small compared with losing someone's configuration. `Dispose` clears the kept lists together with the feeds, so a disposed holder keeps nothing.

A test should restore groups for one connected and one offline connection, and check that the getter returns both, with the offline one hidden and its list unchanged. It should then bring the offline connection up and check that its feed has the restored settings, that exactly one load starts, and that the getter has one group for that id. Further cases are a group without a setting list for an offline connection, which must not be kept, and a connection that already has a feed, whose settings must still be applied at once and trigger a reload.

@@ -5,7 +5,9 @@
  * views rebuild. Each feed's events are re-raised from here: a settings change triggers a reload
  * over RequestsRange, a status change becomes LoadingStatusChanged, and item batches and clears
  * pass straight through. Settings saves each feed's settings as a group named by connection id,
- * plus the range, and its setter restores them by those names.
+ * plus the range, and its setter restores them by those names. A group whose connection has no
+ * feed yet is kept aside: it is applied when that feed is created, and until then it is saved again
+ * with the others, so the settings of a connection that stays offline are not lost.
  */
 namespace NewsPanel
 {
@@ -24,11 +26,30 @@
         /// connection's feed stays here with Allowed set to false.
         /// </summary>
         private readonly ConcurrentDictionary<string, NewsFeedSettingsHolder> feeds;
+
+        /// <summary>
+        /// Restored settings of connections that have no feed yet, keyed by connection id. An entry
+        /// is taken out when CreateFeed applies it to the new feed; from then on the feed itself
+        /// holds the settings.
+        /// </summary>
+        private readonly Dictionary<string, IList<SettingItem>> pendingSettings;
+
+        /// <summary>
+        /// Guards pendingSettings and the step in which a connection moves from there to feeds. It
+        /// must not be held while a feed with attached handlers is changed or reloaded, because
+        /// that raises events to the views.
+        /// </summary>
+        private readonly object pendingSync;
+
         private readonly ConnectionStateObserver connectionStateObserver;
 
         public LoadNewParamsHolder()
         {
             this.feeds = new ConcurrentDictionary<string, NewsFeedSettingsHolder>();
+            // Both are needed by CreateFeed, which a connection callback can reach as soon as the
+            // observer below is registered.
+            this.pendingSettings = new Dictionary<string, IList<SettingItem>>();
+            this.pendingSync = new object();
             // Defaults to the first entry that AllowedRanges yields; a saved value applied through
             // Settings replaces it.
             this.RequestsRange = this.AllowedRanges.First().Value;
@@ -120,9 +141,10 @@
                     return;
                 }
 
-                // A new feed is loaded at once. An existing feed is allowed again instead: its
-                // Allowed setter restores its settings and raises SettingsChanged, which triggers
-                // the reload through Feed_SettingsChanged.
+                // A new feed receives the settings kept for its connection inside CreateFeed and is
+                // then loaded at once, so its first load already uses them. An existing feed is
+                // allowed again instead: its Allowed setter restores its settings and raises
+                // SettingsChanged, which triggers the reload through Feed_SettingsChanged.
                 if (!this.feeds.TryGetValue(connection.Id, out var currentFeed))
                 {
                     currentFeed = this.CreateFeed(connection);
@@ -155,7 +177,11 @@
                 feed.Dispose();
             }
 
-            this.feeds.Clear();
+            lock (this.pendingSync)
+            {
+                this.feeds.Clear();
+                this.pendingSettings.Clear();
+            }
         }
 
         public IList<SettingItem> Settings
@@ -163,11 +189,21 @@
             get
             {
                 List<SettingItem> feedsSettings = new();
+                KeyValuePair<string, NewsFeedSettingsHolder>[] currentFeeds;
+                KeyValuePair<string, IList<SettingItem>>[] waitingSettings;
+
+                // Both are copied in one step, so a connection that is coming up right now is found
+                // either among the feeds or among the waiting settings, never in both or neither.
+                lock (this.pendingSync)
+                {
+                    currentFeeds = this.feeds.ToArray();
+                    waitingSettings = this.pendingSettings.ToArray();
+                }
 
                 // Each group is named by connection id, which the setter uses to find the feed
                 // again. Feeds not currently allowed are still saved but hidden from the settings
                 // screen.
-                foreach (var item in this.feeds)
+                foreach (var item in currentFeeds)
                 {
                     var innerFeed = item.Value;
                     var innerFeedSettings = new SettingItemGroup(item.Key, innerFeed.Settings, 0)
@@ -179,6 +215,16 @@
                     feedsSettings.Add(innerFeedSettings);
                 }
 
+                // Settings still waiting for their connection are saved just as they were restored.
+                // They are always hidden, since there is no feed yet that they could configure.
+                foreach (var item in waitingSettings)
+                {
+                    feedsSettings.Add(new SettingItemGroup(item.Key, item.Value, 0)
+                    {
+                        VisibilityMode = VisibilityMode.Hidden,
+                    });
+                }
+
                 // The range is saved with the feeds' settings as a hidden item.
                 feedsSettings.Add(new SettingItemRangeSelector(nameof(this.RequestsRange), this.RequestsRange, 0)
                 {
@@ -191,9 +237,9 @@
             set
             {
                 // Items are matched by name. The range entry replaces RequestsRange, a group
-                // applies to the feed with that connection id, and groups for connections without
-                // a feed are skipped, as is anything else. A failing item is logged without
-                // stopping the rest.
+                // applies to the feed with that connection id or is kept until that feed is
+                // created, and anything else is skipped. A failing item is logged without stopping
+                // the rest.
                 foreach (var item in value)
                 {
                     try
@@ -208,14 +254,10 @@
                             continue;
                         }
 
-                        if (item is not SettingItemGroup newSettings || !this.feeds.TryGetValue(item.Name, out var currentFeeds))
+                        if (item is SettingItemGroup newSettings)
                         {
-                            continue;
+                            this.RestoreFeedSettings(item.Name, newSettings.Value as IList<SettingItem>);
                         }
-
-                        // The feed's Settings setter throws on null, so a group whose Value is not
-                        // a setting list is logged by the catch below.
-                        currentFeeds.Settings = newSettings.Value as IList<SettingItem>;
                     }
                     catch (Exception ex)
                     {
@@ -237,23 +279,87 @@
         }
 
         /// <summary>
-        /// Wires the feed's four events to the forwarding handlers below before storing it under
-        /// the connection id.
+        /// Applies the settings kept for the connection, if any, then wires the feed's four events
+        /// to the forwarding handlers below and stores it under the connection id. The settings come
+        /// first so that applying them does not start a load; loading is left to the caller.
         /// </summary>
         private NewsFeedSettingsHolder CreateFeed(Connection connection)
         {
             var feed = new NewsFeedSettingsHolder(connection.Id, connection.Name);
-            feed.SettingsChanged += this.Feed_SettingsChanged;
-            feed.SatusChanged += this.Feed_SatusChanged;
-            feed.AddItems += this.Feed_AddItems;
-            feed.ClearItems += this.Feed_ClearItems;
-            this.feeds[connection.Id] = feed;
+
+            // Held until the feed is stored, so settings restored at the same time either are
+            // already waiting here or find the finished feed.
+            lock (this.pendingSync)
+            {
+                this.ApplyPendingSettings(connection.Id, feed);
+
+                feed.SettingsChanged += this.Feed_SettingsChanged;
+                feed.SatusChanged += this.Feed_SatusChanged;
+                feed.AddItems += this.Feed_AddItems;
+                feed.ClearItems += this.Feed_ClearItems;
+                this.feeds[connection.Id] = feed;
+            }
+
             return feed;
         }
 
         /// <summary>
+        /// Moves the settings kept for a connection into its new feed. The caller holds pendingSync.
+        /// A failure is logged and leaves the feed usable, as for a failing item in Settings.
+        /// </summary>
+        private void ApplyPendingSettings(string connectionId, NewsFeedSettingsHolder feed)
+        {
+            if (!this.pendingSettings.TryGetValue(connectionId, out var feedSettings))
+            {
+                return;
+            }
+
+            // Removed before the attempt: once the feed exists, its own settings are the ones to
+            // save, even if the restored ones could not be applied.
+            this.pendingSettings.Remove(connectionId);
+
+            try
+            {
+                feed.Settings = feedSettings;
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies restored settings to the connection's feed, or keeps them for CreateFeed when
+        /// there is no feed yet. Settings restored again before that replace the earlier ones.
+        /// </summary>
+        private void RestoreFeedSettings(string connectionId, IList<SettingItem> feedSettings)
+        {
+            NewsFeedSettingsHolder currentFeed;
+
+            lock (this.pendingSync)
+            {
+                if (!this.feeds.TryGetValue(connectionId, out currentFeed))
+                {
+                    // Null means that the group held no setting list, so there is nothing to keep.
+                    if (feedSettings != null)
+                    {
+                        this.pendingSettings[connectionId] = feedSettings;
+                    }
+
+                    return;
+                }
+            }
+
+            // Assigned outside the lock, because the change reloads the feed and raises events. The
+            // feed's Settings setter throws on null, so a group whose Value is not a setting list is
+            // logged by the catch in Settings.
+            currentFeed.Settings = feedSettings;
+        }
+
+        /// <summary>
         /// Any change to a feed's settings, enabled flag or allowed flag lands here and restarts
-        /// that feed's load with the current range.
+        /// that feed's load with the current range. The exception is the settings that CreateFeed
+        /// applies, because this handler is not attached yet at that point.
         /// </summary>
         private void Feed_SettingsChanged(NewsFeedSettingsHolder feed)
         {
